Stopping the product provider does not reliably stop update checks. A check started through CheckForUpdates that is still waiting for a running one gets a fresh cancellation source when it finally starts, so the stop never reaches it. It then refreshes the whole catalogue after shutdown has begun. StopAsync can also write the saved installations while such a check is still changing products. After a stop, no check should do real work, and the installations file should only be written once no check is running. This matters because shutdown has to be quick and the saved state has to be consistent.

Today each check is cancelled through one `_checkCts` field. CheckAsync replaces it with a new source right after it acquires `_checkLock`. CancelUpdateCheck cancels whatever source the field holds at that moment. StopAsync cancels `_loopCts`, calls CancelUpdateCheck, awaits `_loop` and then writes the settings and the installations. That is all the stop does. No state records that the provider is stopping, and nothing waits for checks the loop did not start.

The gap shows when two checks overlap. Say the loop's automatic check is running and the UI calls CheckForUpdates. That second CheckAsync is parked in `await _checkLock.WaitAsync()`. Now StopAsync runs. CancelUpdateCheck cancels the source owned by the loop's check, which is correct. The loop's check releases `_checkLock` and ends, and then the loop ends. The parked check acquires it, assigns `_checkCts = new()` and takes a token nobody has cancelled. It then calls `client.GetProducts()`, queries every product's versions and mutates `_products`. Meanwhile StopAsync has resumed after `await _loop` and is calling SaveInstalled. SaveInstalled does lock `_products` for the serialization, so the dictionary itself is not torn. But the product objects are being changed by a check that should never have started, and `Installation` is assigned outside that lock for the installer product. The stop is also not honoured: shutdown continues while network work is still going on.

A second, smaller window has the same cause. Suppose a check acquires the semaphore at almost the same moment StopAsync cancels. The check may replace `_checkCts` just after StopAsync read the old value. The stop then cancels a source nobody uses. Swapping the source and cancelling it are two unsynchronised steps on different threads.

The loop has a third path. ExitRequested is raised from inside the loop body, and a handler reacting to it will probably begin shutting down. Once its first synchronous part has run, the same iteration goes on to the `_auto` test and may start a check. That check runs after the loop token is already cancelled.

The fix I want has three parts. First, the provider remembers that it is stopping. Second, swapping `_checkCts` and cancelling it happen under one small lock. Third, StopAsync waits for any running check before it saves. I add a private `_cancelSync` object and a private `_stopping` flag, and both are only touched under that lock. StopAsync sets `_stopping` and cancels the current `_checkCts` inside the lock. CancelUpdateCheck cancels under the same lock. CheckAsync creates its new source inside the lock, cancels it at once when `_stopping` is set, and only then takes its token. With both sides under one lock there are only two orders. Either the stop comes first, and the check sees the flag. Or the check comes first, and the stop cancels the source the check already holds. Neither order loses the cancellation.

I considered a simpler route: linking each check's source to a long-lived stop source with CreateLinkedTokenSource. That also makes the ordering safe. But each linked source registers a callback on the stop token, and that registration only goes away on Dispose. Disposing the old `_checkCts` when replacing it would race with CancelUpdateCheck. Cancel on a disposed source throws, and that exception would reach a UI caller. Not disposing would leave one registration per check for the life of the app. A plain lock around a field swap has neither problem and reads more simply.

A volatile flag without a lock looks tempting, because `_auto` already works that way. But the stop writes the flag and then reads `_checkCts`, while the check writes `_checkCts` and then reads the flag. That store-then-load pattern on two different variables can reorder, and volatile alone does not forbid it. The lock makes the reasoning trivial.

A check that starts after the stop is cancelled before any work. Its token is already cancelled when it reaches `Task.Run(() => RefreshAsync(token), token)`. As the existing comment there says, Task.Run then throws OperationCanceledException, which the catch turns into the error. The check also records `_lastCheck` and `_lastFailed`, releases the semaphore and raises CheckUpdatesComplete with that exception. I keep that deliberately. Callers of CheckForUpdates wait on CheckUpdatesComplete, so silently returning without raising it would leave them hanging. Cancellation was already reported this way.

StopAsync must also wait for a check it did not start. After `await _loop` it now does `await _checkLock.WaitAsync()`, and it writes the settings and calls SaveInstalled while holding the semaphore. It releases the semaphore in a finally, so a failed write does not leave the semaphore taken forever. Checks queued behind StopAsync then acquire it and are cancelled immediately by the `_stopping` test. I move the cancellation of the check ahead of `_loopCts.Cancel()`. The order between the two does not matter for correctness, but setting the flag first closes the window sooner.

In the loop I add `!token.IsCancellationRequested` to the automatic check condition. This covers the ExitRequested case: if a handler cancelled the loop inside the same iteration, no check starts at all. Without it, the check would start, be cancelled by `_stopping`, and still be logged through `AddErrorLog` as a failed update check and reported as failed. That is noise during a normal shutdown.

Start resets `_stopping` under the lock before it creates `_loopCts`. Otherwise a provider started again after StopAsync would cancel every check forever. The existing early return in StopAsync, when `_loopCts` is null, stays as it is. A provider that was never started still does nothing on stop, as its field comment says. I reword that comment to say the swap happens under `_cancelSync`, and I document the new fields.

Some edge cases. Calling StopAsync twice sets the flag again and cancels again, which is harmless. `_loop` is already complete, and the semaphore is free unless a check runs, so the second call just saves once more. A StopAsync started from a CheckUpdatesComplete handler cannot deadlock on the semaphore, because that event is raised after the release. Starting it from a NewProduct handler inside a loop check awaits `_loop`. That only suspends the handler's async method; it does not block the refresh that called it. Cancelling a source inside the lock runs registered callbacks synchronously. Those callbacks belong to Task.Delay, Task.Run or NuGet's calls, and none of them take `_cancelSync`.

Here is the two-check example under the new lines. The loop's check is running and a UI check is queued. StopAsync sets `_stopping` to true and cancels the running source, and the loop check ends with an OperationCanceledException. The queued check acquires the semaphore, creates its source, sees `_stopping` and cancels it. Task.Run throws, and CheckUpdatesComplete fires with the cancellation, with no catalogue call made. StopAsync gets the semaphore next and saves. Under the present lines the same sequence ends with the queued check doing a full refresh while the installations file is being written.

A test should pin this down. Start the provider, start one check that blocks inside the product client, and queue a second with CheckForUpdates. Then call StopAsync. The client's GetProducts should be called exactly once. The second CheckUpdatesComplete should carry an OperationCanceledException. StopAsync should not complete until the blocked check returns. A second test can call CheckForUpdates after StopAsync completes and expect an immediate cancellation error. A third can show that Start after StopAsync runs checks normally again.

@@ -36,10 +36,19 @@
 	private readonly SemaphoreSlim _checkLock = new(1, 1);
 	private SettingsData _settings = new(false, TimeSpan.FromHours(1), TimeSpan.FromMinutes(5));
 	/// <summary>
-	/// Each check replaces _checkCts, so CancelUpdateCheck cancels the current one; _loopCts stays
-	/// null until Start, which StopAsync uses to do nothing when never started.
+	/// Each check replaces _checkCts under _cancelSync, so CancelUpdateCheck cancels the current
+	/// one; _loopCts stays null until Start, which StopAsync uses to do nothing when never started.
 	/// </summary>
 	private CancellationTokenSource _checkCts = new(), _loopCts;
+	/// <summary>
+	/// Guards swapping and cancelling _checkCts together with _stopping, so a stop is never lost
+	/// between a check taking its token and the stop cancelling it.
+	/// </summary>
+	private readonly object _cancelSync = new();
+	/// <summary>
+	/// Set by StopAsync; a check starting while it is set is cancelled before doing any work.
+	/// </summary>
+	private bool _stopping;
 	private Task _loop = Task.CompletedTask;
 	/// <summary>
 	/// Written by callers and read by the loop on another thread.
@@ -162,6 +171,9 @@
 			}
 		}
 
+		lock (_cancelSync)
+			_stopping = false;
+
 		_loopCts = new();
 		_loop = LoopAsync(_loopCts.Token);
 	}
@@ -171,13 +183,29 @@
 		if (_loopCts is null)
 			return;
 
-		// Cancels the loop and any running check, waits for the loop to end, then saves settings
-		// and installations.
+		// Cancels the running check and marks the provider as stopping, so a check still waiting
+		// for the semaphore is cancelled as soon as it starts. Then cancels the loop, waits for it
+		// and for any running check to end, and saves settings and installations while no check
+		// can change the products.
+		lock (_cancelSync)
+		{
+			_stopping = true;
+			_checkCts.Cancel();
+		}
+
 		_loopCts.Cancel();
-		CancelUpdateCheck();
 		await _loop;
-		File.WriteAllText(SettingsPath, JsonSerializer.Serialize(_settings));
-		SaveInstalled();
+		await _checkLock.WaitAsync();
+
+		try
+		{
+			File.WriteAllText(SettingsPath, JsonSerializer.Serialize(_settings));
+			SaveInstalled();
+		}
+		finally
+		{
+			_checkLock.Release();
+		}
 	}
 
 	private async Task LoopAsync(CancellationToken token)
@@ -196,7 +224,8 @@
 				// Example: with an interval of one hour and an error interval of five minutes, a
 				// failed check is retried five minutes later and a successful one repeated an hour
 				// later.
-				if (_auto && DateTime.UtcNow - _lastCheck >= (_lastFailed ? ErrorSleepInterval : CheckUpdatesInterval))
+				// An ExitRequested handler may have stopped the loop above; no check starts then.
+				if (_auto && !token.IsCancellationRequested && DateTime.UtcNow - _lastCheck >= (_lastFailed ? ErrorSleepInterval : CheckUpdatesInterval))
 					await CheckAsync();
 			}
 			catch (Exception ex)
@@ -210,7 +239,11 @@
 		}
 	}
 
-	public void CancelUpdateCheck() => _checkCts.Cancel();
+	public void CancelUpdateCheck()
+	{
+		lock (_cancelSync)
+			_checkCts.Cancel();
+	}
 
 	/// <summary>
 	/// Fire and forget: errors end up in CheckUpdatesComplete and the log.
@@ -225,8 +258,20 @@
 
 		try
 		{
-			_checkCts = new();
-			var token = _checkCts.Token;
+			CancellationToken token;
+
+			// The source is swapped under the lock StopAsync and CancelUpdateCheck take, and a
+			// stop that came while this check waited for the semaphore cancels it right away.
+			lock (_cancelSync)
+			{
+				_checkCts = new();
+
+				if (_stopping)
+					_checkCts.Cancel();
+
+				token = _checkCts.Token;
+			}
+
 			// If the token is cancelled before the work starts, Task.Run throws
 			// OperationCanceledException, which is caught below as the error.
 			error = await Task.Run(() => RefreshAsync(token), token);
